Players with equal scores swap places every time a scoreboard is sorted. Since the boards are re-sorted on every frame while scores are shared, tied players flicker back and forth on the scoreboard screen. Tied entries should keep a fixed order: whoever is already ahead on the board stays ahead, and sorting an already sorted board changes nothing. Duplicate handling should stay the same: one entry per gamer tag and profile kind, with the best score. The per-frame cost of de-duplicating should not grow with the square of the board size. The list that was on a board before sorting should no longer be emptied.

SortScores runs two steps on every non-empty board. FilterDuplicates keeps one entry per user, and SortByScore orders what is left by score. Both steps build a new list and empty the one they were given. The result is stored back into Scoreboards[i]. ShareScores calls SortScores at its end on every call, and the connection manager probably calls ShareScores every frame while a session is live. The screen that shows the boards also calls SortScores before reading them. Whatever order the sort produces for ties is therefore what the player sees, recomputed constantly.

The tie problem sits in SortByScore. It is a selection sort that starts each pass with largestIndex set to the last element and only moves it when it finds a strictly greater score. When the highest score is shared with the last element, the last element wins the pass. For a board holding A with 5 and B with 5, the first pass starts at B, finds nothing strictly greater, and emits B, then A. The result is B5, A5. On the next call the input is B5, A5, and the same rule gives A5, B5. With three tied entries A, B and C, the output is C, B, A, the input reversed. So every sort reverses each run of tied entries at the top of what remains, and with a sort per frame the order alternates frame by frame.

FilterDuplicates adds a second source of movement. When a better score arrives for a user already kept, it removes the kept entry and appends the new one at the end of finalList. That alone is harmless once the sort is stable, because the sort puts the entry back in its score band. But the function is also costly for something that runs per frame. It pops listToFilter[0] on every iteration, which shifts the whole list. For every entry it scans all of finalList. The foundMatch flag also decides whether to append, and it has to stop further comparisons because the loop keeps going after listToFilter has already been shortened. That is quadratic work plus quadratic shifting on every board every frame, and the boards collect an entry for every remote gamer ever seen.

I want a stable sort, highest score first, where equal scores keep their order from the input list. I also want de-duplication that gives each user's surviving entry a fixed position. The natural position is where the user first appeared. When a strictly higher score for that user turns up later, it overwrites that slot in place, and an equal or lower one is dropped. That matches the current rule that on equal scores the entry already kept stays. With both pieces stable, a board that is already sorted comes out of SortScores unchanged. Re-sorting every frame then stops being visible.

For de-duplication I use a dictionary from a user key to the index in finalList. Each entry is then looked up once instead of compared against every kept entry, and nothing is removed from the input. The identity rule must stay exactly what the old comparisons did. Two entries match when GamerTag compares equal with == and LocalProfile is the same. String == is ordinal equality, and so is the default comparer of Dictionary<string, int>, so tags match the same way. The only trap is a null GamerTag. The old code treats two nulls as equal and a null as different from any string, including the empty one. A dictionary cannot take a null key, so I build a string key instead: one letter for the profile kind, then "0" for a missing tag, or "1" followed by the tag. A null tag maps to "L0" or "R0", and an empty tag maps to "L1" or "R1". These can never collide, and local and remote entries with the same tag stay apart as before. I avoid a tuple key because this code also targets the phone profile, where I would rather not depend on newer framework types. Building a string per entry is cheap next to what it replaces.

For the sort, List.Sort with a comparison looks tempting, but it is not stable, so it would not fix the flicker. OrderByDescending from System.Linq is stable and already imported, but it allocates a buffered sequence on every call. It also does full sorting work even when the input is already in order, which is the normal case here. A hand-written insertion sort fits the file's existing style of simple explicit loops. For each entry, it walks back from the end of the output only past entries with a strictly lower score and inserts there. Stopping at an equal score places later ties behind earlier ones, which is what makes the sort stable. On an already sorted board the walk never moves, so every entry is appended in linear time. Only a new higher score pays for moving up, and only by the number of places it climbs.

Worked through with the new lines, A5, B5 de-duplicates to A5, B5. The insertion sort appends A, then tries B, finds A's 5 is not lower than 5, and appends B. The result is A5, B5, and the next call gives the same. Three tied entries A, B, C come out as A, B, C every time.

A duplicate case matches the old result. Take A3, B5, A7 with all entries remote. Today, FilterDuplicates gives A3, then A3, B5. On A7 it removes A3 and appends A7, giving B5, A7. The selection sort starts at A7, nothing beats it, and the output is A7, B5. With the new lines, A takes slot 0 and B slot 1, and A7 overwrites slot 0, giving A7, B5. The sort keeps that order, so the result is A7, B5 again. Where scores differ, the output is the same as before. Only the relative order of ties changes, and it now holds still.

There is a subtle difference in which entry wins a tie between players when one of them improves. Before, an improved entry went to the end before sorting. Now it stays in the user's first slot. Both are deterministic once the sort is stable. I prefer the in-place version because a user keeps their relative position among equal scores for as long as they stay on the board.

The old code emptied the list that sat in Scoreboards[i] before sorting. The new FilterDuplicates reads its input without changing it. SortScores still stores a fresh list back into each slot, so anything reading through Scoreboards sees exactly what it saw before. The menu assigns the whole array to Scoreboards, so it probably keeps the same array and sees the new lists too. Only code that held on to an individual old list object would notice that it now keeps its entries instead of ending up empty. I say so in the task so it is not a surprise. The comment in SortScores claims FilterDuplicates empties its input, which becomes false, so I rewrite it to say both steps build a new list.

Empty boards are untouched because SortScores still skips them, so a fresh manager sorted with no scores still has empty boards. The board-index guard in ShareScores and the packet layout stay as they are. The end-of-ShareScores comment explains why sorting happens every frame, and I extend it to note that the per-frame sort no longer reorders tied players. The summaries on SortScores, FilterDuplicates and SortByScore are rewritten to state the tie rule, since the old SortByScore summary describes a selection sort that no longer exists.

A test should add two players with equal scores to one board, call SortScores twice, and check that the order is identical after each call and equal to the insertion order. It should do the same with three tied entries. It should also check that a later, strictly higher score for the same gamer tag and profile kind replaces the earlier one. It should check that a later equal score leaves the earlier entry in place, and that the same tag with a different LocalProfile yields two entries. A null tag and an empty tag should remain two separate entries, while two null tags with the same profile kind collapse to one. Finally, a board containing A3, B5, A7 should come out as A7, B5, as it does today.

One last check is that ScoreBoardEntry exposes GamerTag as a string and Score as an int. Both are strongly implied by how the packet writer and reader handle them, and by the existing comparisons. Nothing else in the file needs to change for the tie order to settle.

@@ -67,7 +67,8 @@
             Scoreboards[scoreBoardIndex].Add(entry);
         }
         /// <summary>
-        /// Sort the score of the players
+        /// Sort the score of the players. Entries with equal scores keep the order they already
+        /// have on the board, so sorting a board that is already sorted leaves it as it is
         /// </summary>
         public void SortScores()
         {
@@ -76,85 +77,72 @@
                 if (Scoreboards[i].Count > 0)
                 {
                     // Duplicates are removed before sorting, so each player shows up once with
-                    // their best score. FilterDuplicates empties the list it is given, which is
-                    // why the result is stored back.
+                    // their best score. Both steps build a new list and leave the one they are
+                    // given as it was, which is why the result is stored back.
                     Scoreboards[i] = FilterDuplicates(Scoreboards[i]);
                     Scoreboards[i] = SortByScore(Scoreboards[i]);
                 }
             }
         }
         /// <summary>
-        /// Removes duplicate entries and only keeps the higher score per user
+        /// Removes duplicate entries and only keeps the higher score per user. The kept entry
+        /// takes the place of that user's first entry, and on equal scores the earlier entry stays
         /// </summary>
         private List<ScoreBoardEntry> FilterDuplicates(List<ScoreBoardEntry> listToFilter)
         {
-            List<ScoreBoardEntry> finalList = new List<ScoreBoardEntry>();
-            while (listToFilter.Count > 0)
-            {
-                if (finalList.Count > 0)
-                {
-                    bool foundMatch = false;
-                    for (int i = 0; i < finalList.Count; i++)
-                    {
-                        if (!foundMatch)
-                        {
-                            // On equal scores the entry already kept stays. A replaced entry moves
-                            // to the end of finalList, and the sort that follows reorders the list
-                            // anyway.
-                            if (finalList[i].GamerTag == listToFilter[0].GamerTag)
-                            {
-                                if (finalList[i].LocalProfile == listToFilter[0].LocalProfile)
-                                {
-                                    foundMatch = true;
-                                    if (finalList[i].Score < listToFilter[0].Score)
-                                    {
-                                        // The loop goes on after a match. The foundMatch flag
-                                        // stops any further comparison against listToFilter[0],
-                                        // which by then refers to the next entry.
-                                        finalList.RemoveAt(i);
-                                        finalList.Add(listToFilter[0]);
-                                        listToFilter.RemoveAt(0);
-                                        
-                                    }
-                                    else
-                                    {
-                                        listToFilter.RemoveAt(0);
-                                        
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    if (!foundMatch)
-                    {
-                        finalList.Add(listToFilter[0]);
-                        listToFilter.RemoveAt(0);
-                    }
+            List<ScoreBoardEntry> finalList = new List<ScoreBoardEntry>(listToFilter.Count);
+            // Maps each user to the position of their entry in finalList, so every entry is
+            // checked against the ones already kept without scanning the whole list.
+            Dictionary<string, int> keptPositions = new Dictionary<string, int>();
+            for (int i = 0; i < listToFilter.Count; i++)
+            {
+                ScoreBoardEntry entry = listToFilter[i];
+                string key = DuplicateKey(entry);
+                int position;
+                if (keptPositions.TryGetValue(key, out position))
+                {
+                    // Only a strictly higher score replaces the kept entry, and it does so in
+                    // place, so users keep their relative order from one call to the next.
+                    if (finalList[position].Score < entry.Score)
+                        finalList[position] = entry;
                 }
                 else
                 {
-                    finalList.Add(listToFilter[0]);
-                    listToFilter.RemoveAt(0);
+                    keptPositions.Add(key, finalList.Count);
+                    finalList.Add(entry);
                 }
             }
             return finalList;
         }
         /// <summary>
-        /// Very simple, yet very useful selection sorting algorithm, gets the list and sorts it based on score
+        /// Builds the key two entries share when they belong to the same user: the same gamer tag
+        /// and the same LocalProfile value. A missing gamer tag gets its own key, so it never
+        /// matches a real one, just as the comparison with == never did
+        /// </summary>
+        private static string DuplicateKey(ScoreBoardEntry entry)
+        {
+            string profilePart = entry.LocalProfile ? "L" : "R";
+            if (entry.GamerTag == null)
+                return profilePart + "0";
+            return profilePart + "1" + entry.GamerTag;
+        }
+        /// <summary>
+        /// Stable insertion sort, gets the list and sorts it based on score, highest first.
+        /// Entries with equal scores stay in the order they have in the given list
         /// </summary>
         private List<ScoreBoardEntry> SortByScore(List<ScoreBoardEntry> listToSort)
         {
-            List<ScoreBoardEntry> finalList = new List<ScoreBoardEntry>();
-            while (listToSort.Count > 0)
-            {
-                int largestIndex = listToSort.Count-1;
-                for (int i = 0; i < listToSort.Count; i++)
-                {
-                    if (listToSort[i].Score > listToSort[largestIndex].Score)
-                        largestIndex = i;
-                }
-                finalList.Add(listToSort[largestIndex]);
-                listToSort.RemoveAt(largestIndex);
+            List<ScoreBoardEntry> finalList = new List<ScoreBoardEntry>(listToSort.Count);
+            for (int i = 0; i < listToSort.Count; i++)
+            {
+                ScoreBoardEntry entry = listToSort[i];
+                // Walk back past entries with a lower score only. Stopping at an equal score puts
+                // the entry behind the ones that came before it, which keeps ties in order, and a
+                // board that is already sorted never walks back at all.
+                int insertAt = finalList.Count;
+                while (insertAt > 0 && finalList[insertAt - 1].Score < entry.Score)
+                    insertAt--;
+                finalList.Insert(insertAt, entry);
             }
             return finalList;
         }
@@ -220,6 +208,8 @@
             }
             // Every frame sends every shared entry again, and received entries are sent on, so
             // the copies are folded together here or the boards and the traffic grow each frame.
+            // The sort is stable, so running it every frame does not swap players whose scores
+            // are equal.
             SortScores();
         }
         #endregion
